The preload blackboard records which prefabs a scene needs, but not how many copies of each. If ten hits want the same effect on screen at once, the path is recorded once and nothing says ten, so a spawn pool cannot be filled to the right depth before play. Callers should be able to state how many instances of a prefab they need at the same time, in any pool. When several state a need for one path, the largest should win. The loader should be able to read the number per prefab, per pool and for the whole scene. Existing calls must keep working as they do.

The blackboard answers one question for the loader today: which assets does this scene touch. Each pool has a PrefabSet, which is a thin wrapper around a HashSet called current, and the four Add helpers build a Prefab from a path and put it in that set. A Prefab holds a path, an asset type and an optional processor that runs after instantiation. Nothing in it says how many instances the scene will want.

That is a gap because these sets are organised by spawn pool, and a pool is only useful if it holds enough instances when play starts. The present structure actively loses the information. Equality is by path, so when a second caller adds a path that is already there, the HashSet drops the new entry. Ten requests for one effect leave the same trace as one request.

Take AddVfxPrefab called three times with "fx/hit". Under the present lines the vfx set ends up with one Prefab whose path is "fx/hit" and whose type is Effect, and that is all a reader can learn. If the scene needs six of them at once, the loader has no way to know, and the other five are probably instantiated in the middle of play, which is the cost that preloading is meant to avoid.

I want the number to live on the Prefab itself, as a count beside the type and processor. The loader probably walks current already, so it finds the count on the object it has in hand. The alternative is a dictionary from path to count inside PrefabSet, but then two collections have to be kept in step, and anyone who adds to or removes from the public current set directly would put them out of step without noticing.

The count must stay out of equality and hashing. If it took part, "fx/hit" with 4 and "fx/hit" with 6 would be two entries, and the loader would treat one asset as two. Keeping it out also makes it safe to change the count on an entry that already sits in the HashSet, since its hash does not move. The class comment should say so, because changing an element in place inside a hash set normally looks like a mistake.

Next is how to combine two requests for the same path. Adding them up is tempting, but it makes the result depend on how often a caller runs. A plain AddVfxPrefab means the prefab is needed, not that one more is needed, and calling it repeatedly has been harmless so far. Taking the larger number keeps that property: the result does not depend on order, and gathering the same data twice gives the same answer. The price is that two independent callers wanting 4 and 6 at the same moment get 6, so a caller who knows the combined need has to pass it.

With the new lines, AddVfxPrefab("fx/hit", 4), then AddVfxPrefab("fx/hit"), then AddVfxPrefab("fx/hit", 6) leaves one entry with a count of 6. The first call inserts it with 4, the plain call carries 1 and changes nothing, and the last raises it. In the reverse order the entry starts at 6 and stays there. If AddVfxPrefab("fx/smoke") follows, the vfx pool reports 7 instances over two entries.

The merge needs a method on PrefabSet, since HashSet.Add only tells me that an equal element exists and does not hand it over. HashSet gained a lookup that returns the stored element only in newer framework versions, and I would rather not rest on that here. So Add tries the insert first, returns at once if the path is new or the incoming count is 1, and only otherwise walks the set to find the stored entry. That walk is linear, but it runs only for repeated paths with a real count, and scene sets are probably small enough for it not to matter.

The walk changes a field on an element and never the set itself, so the enumerator stays valid. One consequence deserves care: PrefabSet.Add stores the object it is given, so a caller who keeps a reference to a Prefab may see its count grow later. The helpers build a fresh Prefab on every call, so they are not affected. The type and processor of the first entry stay as they are, which is the rule the comments already describe.

For the helpers I prefer a second overload with a count over an optional parameter. An optional parameter would keep ordinary calls compiling, but any place that passes a helper as a delegate taking one string would stop compiling. With overloads the one-argument form still exists and forwards a count of 1, which gives the same set contents as today. The Prefab constructor is different, because it already ends in an optional processor and a constructor cannot be passed as a delegate that way, so a trailing optional count fits it.

A count of zero or below needs an answer, because the number may well come from table data. An entry in the set means the asset is needed, so a count of 0 would contradict its own presence and would make the totals misleading. I raise anything below 1 to 1 in the constructor. Throwing would be stricter, but it would turn a harmless row of data into a failed scene load. So AddUiPrefab with a count of 0 behaves like the plain call.

Only the character, vfx, sfx and ui pools have Add helpers. I do not want to invent helpers for the others, because each would have to settle on an asset type, and that choice belongs to whoever knows those assets. Since the merge sits on PrefabSet, any pool can use it by passing a Prefab with a count. Code that still adds straight to current keeps working and gets a count of 1 by default, but a larger count on a repeated path is dropped that way, so the comment on the pool array should point people to the right method.

The loader also wants totals, to spread the work over frames or drive a progress bar. A sum per PrefabSet and one over all pools on the Blackboard cover that. I compute them on demand, because a stored total would go wrong as soon as someone touched current directly. Clear needs no change: the counts live on the entries, so they go when each pool's set is emptied. The spawning side still has to read the count before anything differs in play, and that is separate work.

Tests should pin down that a plain add gives a count of 1 and that repeating it leaves one entry at 1. They should check 4 then 6 and 6 then 4, both ending at 6, and that a later request with a different processor raises the count while the first processor stays. A count of 0 or -3 should be stored as 1. The totals should match over two pools, and after Clear the whole-scene total should be 0, with a path added again afterwards starting from its new count and not the old one.

@@ -2,7 +2,9 @@
  * Gathers what a scene needs loaded before play: behaviour, AI and cv ids, skill and passive skill
  * records, per-stage character prefab configs, and one prefab set per spawn pool. Callers add
  * assets through the Add helpers, which pick the pool and the asset type. A prefab is identified
- * only by its path, so adding a path that is already present leaves the existing entry untouched.
+ * only by its path, so adding a path that is already present keeps the existing entry with its type
+ * and processor. Each entry also says how many instances the scene needs at the same time; adding
+ * the path again with a larger count raises that number, and a smaller count changes nothing.
  * Clear empties the id and record sets and each pool's prefab set so the same blackboard can be
  * filled again.
  */
@@ -15,20 +17,24 @@
 	public class Blackboard
 	{
 		/// <summary>
-		/// Equality and hashing use only the path, so type and processor never take part. A second
-		/// Add with the same path but a different processor is dropped by the HashSet, and the
-		/// first processor stays.
+		/// Equality and hashing use only the path, so type, processor and count never take part. A
+		/// second Add with the same path but a different processor is dropped by the HashSet, and
+		/// the first processor stays. Because count is not part of the key, PrefabSet.Add can
+		/// safely raise it on an entry that is already in the set.
 		/// </summary>
 		public class Prefab
 		{
 			public string					path;				// the full path to the prefab
 			public ResourceManager.AssetType type;				// type of the prefab
 			public SpawnPoolManager.ProcessPrefab processor;	// apply some processing after instantiation
-
-			public Prefab(string path, ResourceManager.AssetType type, SpawnPoolManager.ProcessPrefab processor = null) {
+			public int						count;				// instances needed at the same time, at least 1
+
+			public Prefab(string path, ResourceManager.AssetType type, SpawnPoolManager.ProcessPrefab processor = null, int count = 1) {
 				this.path = path;
 				this.type = type;
 				this.processor = processor;
+				// A prefab that is listed at all is needed at least once, so lower counts become 1.
+				this.count = Math.Max(1, count);
 			}
 
 			public override bool Equals(object obj) {
@@ -47,6 +53,36 @@
 		public class PrefabSet
 		{
 			public HashSet<Prefab> current = new HashSet<Prefab>();
+
+			/// <summary>
+			/// Adds the prefab. If its path is already present, the existing entry stays and its
+			/// count becomes the larger of the two. The counts are not summed, so adding the same
+			/// prefab repeatedly, or in another order, gives the same result.
+			/// </summary>
+			public void Add(Prefab prefab) {
+				if (current.Add(prefab)) return;
+				// Every entry already stands for at least one instance.
+				if (prefab.count <= 1) return;
+				// HashSet.Add does not hand out the entry it found, so look it up by path.
+				foreach (Prefab existing in current) {
+					if (existing.path == prefab.path) {
+						existing.count = Math.Max(existing.count, prefab.count);
+						return;
+					}
+				}
+			}
+
+			/// <summary>
+			/// The number of instances this pool needs, summed over all its prefabs.
+			/// </summary>
+			public int CountInstances() {
+				int total = 0;
+				foreach (Prefab prefab in current) {
+					total += prefab.count;
+				}
+				return total;
+			}
+
 			public void Clear() {
 				current.Clear();
 			}
@@ -69,7 +105,9 @@
 
 		/// <summary>
 		/// Has one slot per spawn pool name, indexed by a PoolType value cast to int. The
-		/// constructor fills every slot, so the getters below never return null.
+		/// constructor fills every slot, so the getters below never return null. For a pool without
+		/// an Add helper, call PrefabSet.Add with a Prefab that carries the count; adding to
+		/// current directly loses the count when the path is already present.
 		/// </summary>
 		public PrefabSet[] prefabs = new PrefabSet[SpawnPoolManager.poolNames.Length];
 
@@ -132,21 +170,61 @@
 		}
 
 		public void AddCharacterPrefab(string path) {
+			AddCharacterPrefab(path, 1);
+		}
+
+		/// <summary>
+		/// In this and the other Add helpers, count is how many instances of the prefab the scene
+		/// needs at the same time. The largest count given for a path wins.
+		/// </summary>
+		public void AddCharacterPrefab(string path, int count) {
 			// Character prefabs take their asset type from the path, while the other Add helpers
 			// use a fixed type.
-			characterPrefabs.current.Add(new Prefab(path, ResourceManager.GetTypeByPath(path)));
+			characterPrefabs.Add(new Prefab(path, ResourceManager.GetTypeByPath(path), null, count));
 		}
 
 		public void AddVfxPrefab(string path) {
-			vfxPrefabs.current.Add(new Prefab(path, ResourceManager.AssetType.Effect));
+			AddVfxPrefab(path, 1);
+		}
+
+		/// <summary>
+		/// count: how many of this effect can be visible at the same time.
+		/// </summary>
+		public void AddVfxPrefab(string path, int count) {
+			vfxPrefabs.Add(new Prefab(path, ResourceManager.AssetType.Effect, null, count));
 		}
 
 		public void AddSfxPrefab(string path) {
-			sfxPrefabs.current.Add(new Prefab(path, ResourceManager.AssetType.Sound));
+			AddSfxPrefab(path, 1);
+		}
+
+		/// <summary>
+		/// count: how many of this sound can play at the same time.
+		/// </summary>
+		public void AddSfxPrefab(string path, int count) {
+			sfxPrefabs.Add(new Prefab(path, ResourceManager.AssetType.Sound, null, count));
 		}
 
 		public void AddUiPrefab(string path) {
-			uiPrefabs.current.Add(new Prefab(path, ResourceManager.AssetType.UI));
+			AddUiPrefab(path, 1);
+		}
+
+		/// <summary>
+		/// count: how many of this UI prefab can be shown at the same time.
+		/// </summary>
+		public void AddUiPrefab(string path, int count) {
+			uiPrefabs.Add(new Prefab(path, ResourceManager.AssetType.UI, null, count));
+		}
+
+		/// <summary>
+		/// The number of instances the whole scene needs, summed over all pools.
+		/// </summary>
+		public int CountInstances() {
+			int total = 0;
+			for (int i = 0; i < prefabs.Length; ++i) {
+				total += prefabs[i].CountInstances();
+			}
+			return total;
 		}
 
 		public void Clear() {
